When the server turns down a sign-up because the email is malformed or already registered, the player only gets a message box and the form doesn't show which field to correct. The email field should also turn red, so the player sees at once what to change.

Two handlers receive the server's verdict on a sign-up. OnCreateAccount treats result 0 as a repeated account and only queues a message box. OnServerReceiveUserRegister turns an error code into a translation key in sMsg, again only for a box. In both cases the handler knows that the email is at fault: the comment on OnCreateAccount says both send paths set the account to the email, and the other handler has separate cases for an invalid and a repeated mail. None of this reaches the form, so once the box is closed nothing points to the field.

I want one private helper that finds the input named EmailInput under m_SignUpUIGameObject and sets both activeTextColor and label.color to red, called from the three rejection branches. Keeping a UIInput reference in a field would be an alternative, but it would have to follow the form's lifetime, whereas a lookup by name on a rare failure costs little and cannot go stale. Colouring on any failed reply would be simpler, but SUSEC_UNMATCH_PASSWORD is not about the email, so that case stays as it is, and so does SUSEC_SUCCESSFUL.

OnCreateAccount does not touch the form today, so the helper returns quietly if the form object is null, and the message box still appears. The confirm handler probably resets the inputs to white on each attempt. That needs checking, because otherwise the red would outlast a corrected address. The message texts and the login on result 1 do not change.

Take nResoult 0: at present the repeat-account box is queued and the email keeps its colour; with the change the same box is queued and the email is red. For SUSEC_REPEAT_MAIL, sMsg is SIGNUP_REPEAT_MAIL_TITLE both before and after, and only the colour differs. A test should pin down the red email for result 0 and for the two mail codes, an unchanged email for SUSEC_UNMATCH_PASSWORD, and no exception when result 0 arrives without a form.

@@ -102,9 +102,29 @@
 	}
 
     /// <summary>
+    /// Turns the email field red after the server has rejected the address. Does nothing when the
+    /// form is not open.
+    /// </summary>
+    private void MarkEmailRejected()
+    {
+        if (m_SignUpUIGameObject == null)
+        {
+            return;
+        }
+        foreach (UIInput input in m_SignUpUIGameObject.GetComponentsInChildren<UIInput>())
+        {
+            if (input.name.Equals("EmailInput") == true)
+            {
+                input.activeTextColor = Color.red;
+                input.label.color = Color.red;
+            }
+        }
+    }
+
+    /// <summary>
     /// On result 1 it logs in with the stored account and password; both send paths set that
-    /// account to the email. Result 0 shows the repeat-account box. Any other value is ignored
-    /// without feedback.
+    /// account to the email. Result 0 turns the email field red and shows the repeat-account box.
+    /// Any other value is ignored without feedback.
     /// </summary>
     public void OnCreateAccount(int nResoult)
 	{
@@ -118,6 +138,7 @@
 		}
 		else if(nResoult.Equals(0))
 		{	
+			MarkEmailRejected();
 			 CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_NOTHING, 
 		                                        MsgBoxUI.EMsgBoxStyle.EMBS_OK_CANCEL, 
 		                                        StringTranslator.GetText("SIGNUP_REPEAT_ACCOUNT_TITLE"), 
@@ -357,12 +378,14 @@
                 break;
                 case (int)EntityLibrary.ESignUpServerErrorCode.SUSEC_INVALID_EMAIL:
                     sMsg = "SIGNUP_EMAIL_FORMAT";
+                    MarkEmailRejected();
                 break;
                 case (int)EntityLibrary.ESignUpServerErrorCode.SUSEC_UNMATCH_PASSWORD:
                     sMsg = "SIGNUP_PASSWORD_NO_MATCH";
                 break;
                 case (int)EntityLibrary.ESignUpServerErrorCode.SUSEC_REPEAT_MAIL:
                     sMsg = "SIGNUP_REPEAT_MAIL_TITLE";
+                    MarkEmailRejected();
                 break;
             }
             if ( CommonUIManager.GetInstance().GetWaitUI() != null )
